The gameplay tests drive every trigger contact by hand, writing out `SendMessage("OnTriggerEnter", Bus(n))` or `SendMessage("OnTriggerExit", Bus(n))` each time. The dialog tests also repeat the chain that starts the level and digs out the complete or fail dialog's script. The message names are strings that a typo would not break at compile time, and the plumbing hides what each step means. A contact should read as "this bus enters or leaves that trigger", and reaching a dialog should take one call. Every test must check exactly what it checks today.

The file already gathers the level and scene lookups behind a few static helpers. `Play` starts the level, `Bus(i)` gets the i-th collider under "Cars", and `Playing` and `Interstitials` read sounds and the ad stub. Two kinds of interaction never got the same treatment. The first is a bus touching or leaving a trigger. Four tests spell it out as `<object>.SendMessage("OnTriggerEnter", Bus(n))`, and the parking test also uses `"OnTriggerExit"`. The second is reaching a dialog's script after starting the level: `Play().GameCompleteDialog.GetComponent<GameCompleteScript>()` appears twice, and `Play().GameFailDialog.GetComponent<GameFailScript>()` appears twice.

The trigger plumbing causes most of the trouble. The method names are passed as strings, so the compiler never checks them. There are nine copies of "OnTriggerEnter" and two of "OnTriggerExit". If one copy is misspelt, the message goes to a method that does not exist. The test then asserts on a scene the contact never touched, and nothing points at the typo. Reading is harder too. In the parking test the interesting part is the sequence of who enters and who leaves. That sequence sits inside six nearly identical `SendMessage` lines, and the only thing that changes between them is an index inside `Bus(...)`.

I want two small helpers next to `Bus`: `Enter(GameObject trigger, int bus)` and `Exit(GameObject trigger, int bus)`. They send "OnTriggerEnter" or "OnTriggerExit" with `Bus(bus)` as the argument. The strings then appear once each. Every call reads as a bus number and a trigger, and the comment on `Bus` already says what buses 0 and 1 stand for.

Several calls look the trigger up by name on the same line: `GameObject.Find("Coin")` in the level-complete test and `GameObject.Find("Checkpoint")` twice in the checkpoint test. For these I add an overload, `Enter(string trigger, int bus)`, which calls `GameObject.Find(trigger)` and passes the result to the GameObject version. The lookup has to happen at the moment of the contact, as it does now. This matters most in the checkpoint test. Its comment says that mode 1 removes the checkpoints, so Find gets none, and the `Find` runs separately for each contact. The overload keeps that exact order: one Find per `Enter("Checkpoint", ...)` call, with the message sent right after. Finding the object once and keeping it in a variable would change when the lookup happens. That could change what the mode 1 case does, so I do not do it.

Take `Enter("Checkpoint", 1)` as a worked example. Today the line is `GameObject.Find("Checkpoint").SendMessage("OnTriggerEnter", Bus(1))`. Under the helper, `Enter(string, int)` evaluates `GameObject.Find("Checkpoint")`, and `Enter(GameObject, int)` then calls `SendMessage("OnTriggerEnter", Bus(1))` on whatever that returned. The expressions and their order are the same. The only difference is that the string and the Find each live in one place.

The parking test already keeps the `FinalPosition` object in `final`, and the passenger in `passenger`. Those calls use the GameObject overload: `Enter(final, 0)`, `Exit(final, 1)`, `Exit(final, 0)`, `Enter(final, 1)`, `Enter(final, 0)` and later `Enter(passenger, 0)`. For example, `Exit(final, 1)` becomes `final.SendMessage("OnTriggerExit", Bus(1))`, which is exactly the line it replaces. The ticks and assertions between the contacts stay where they are, and so do the comments that explain them: an untagged bus leaving does not reset the half-filled image, and the player leaving resets it and hides it.

The coin test also keeps its variable. It finds the coin once into `coin`, sends the untagged contact, checks that `collectedCoins` is still 0, then sends the player's contact on the same object. If I switched to `Enter("Coin", ...)`, the second contact would look the coin up again after the first one. The result would probably be the same, but it is a different test, and this is meant to be a refactor. So the two calls become `Enter(coin, 1)` and `Enter(coin, 0)`. The final check, `GameObject.Find("Coin") == null`, stays as written.

The dialog chains are the same kind of duplication on a smaller scale. `CompleteDialogNextLoadsTheFollowingLevelUpToTheTenth` starts the level twice and digs out `GameCompleteScript` both times. `FailDialogRestartsTheLevelOrGoesHome` does the same with `GameFailScript`. I add `CompleteDialog()` and `FailDialog()`. Each calls `Play()` and returns the script from the corresponding dialog field, so every call still builds the level from scratch, as the current lines do.

That repeated build matters. The comment in the complete-dialog test says the Next button loaded a level and emptied the scene, so Play builds the level again. Once the call reads `CompleteDialog()`, that comment would name a call that no longer appears on the line. I reword it to say that `CompleteDialog` builds the level again. The fact is the same; only the name changes. The fail test's comment talks only about how Restart reloads by index and how the stub names the level "5", so it stays true without changes.

I considered a more general helper that takes the message name as a parameter, something like `Touch(trigger, bus, "OnTriggerExit")`. That would bring back the loose string at every exit call site, which is the thing I want to get rid of. Two named methods fit the fixed pair of trigger callbacks better, and they read better. I also considered named constants for the bus indices. The comment on `Bus` already explains that bus 0 is the Player-tagged one and buses 1 to 3 are untagged, and some tests' comments say which kind they are using. Constants would touch many more lines for little gain, so I leave the indices as they are.

`Bus(0)` also appears outside any trigger, in `NitroPushesTheBusForwardWhileHeld`, where it fetches the `Rigidbody`. That is a lookup, not a contact, so it stays untouched. The `Enumerable.Range(0, 4).Select(Bus)` in the parking assertion also stays.

The helpers stay private and static like their neighbours. They sit right after `Interstitials`, with a short summary comment in the file's style that says the named overload looks the trigger up again on every contact. No import is needed: `GameObject`, `Collider` and `SendMessage` already come from `UnityEngine`, and the dialog script types are already used in the file without qualification. The new methods use the same brace-on-one-line style as `Bus` and `Playing`.

Nothing is dropped or loosened. Every `Assert` in the touched tests is unchanged, and every contact is sent with the same bus, the same message and the same receiver, in the same order and with the same ticks in between. A reviewer can check each replacement by expanding the helper by hand. The tests should keep passing under every `InlineData` row as they do now, including the mode 1 checkpoint row that depends on the per-contact `Find`. If a later change mistypes a message name, it now has to be mistyped in a helper that every contact test goes through, and that would show up at once.

@@ -31,6 +31,19 @@
 	static Collider Bus(int i) { return GameObject.Find("Cars").transform.GetChild(i).GetComponent<Collider>(); }
 	static bool Playing(string sound) { return GameObject.Find(sound).GetComponent<AudioSource>().isPlaying; }
 	static int Interstitials() { return Object.FindObjectOfType<GoogleMobileAdsDemoScript>().interstitialsAsked; }
+
+	/// <summary>
+	/// Bus i entering or leaving a trigger. A trigger given by name is found again on every contact.
+	/// </summary>
+	static void Enter(GameObject trigger, int bus) { trigger.SendMessage("OnTriggerEnter", Bus(bus)); }
+	static void Exit(GameObject trigger, int bus) { trigger.SendMessage("OnTriggerExit", Bus(bus)); }
+	static void Enter(string trigger, int bus) { Enter(GameObject.Find(trigger), bus); }
+
+	/// <summary>
+	/// Builds and starts the level, then returns the script behind its complete or fail dialog.
+	/// </summary>
+	static GameCompleteScript CompleteDialog() { return Play().GameCompleteDialog.GetComponent<GameCompleteScript>(); }
+	static GameFailScript FailDialog() { return Play().GameFailDialog.GetComponent<GameFailScript>(); }
 
 	[Fact]
 	public void LevelStartsWithTimeStoppedAndTheGameButtonsHidden() {
@@ -81,7 +94,7 @@
 		PlayerPrefs.SetInt("totalLevels2", levelsOpen);
 		PlayerPrefs.SetInt("coins", 10);
 		GameplayScript game = Play();
-		GameObject.Find("Coin").SendMessage("OnTriggerEnter", Bus(0));
+		Enter("Coin", 0);
 		game.ShowGameComplete();
 		// The reward is the one coin collected, added to the 10 stored.
 		Assert.True(game.RewardText.text == "1" && PlayerPrefs.GetInt("coins") == 11);
@@ -118,10 +131,10 @@
 	[InlineData(10, "MainMenu")]
 	public void CompleteDialogNextLoadsTheFollowingLevelUpToTheTenth(int level, string next) {
 		PlayerPrefs.SetInt("CurrentLevel2", level);
-		Play().GameCompleteDialog.GetComponent<GameCompleteScript>().NextButtonClicked();
+		CompleteDialog().NextButtonClicked();
 		Assert.Equal(next, Application.loadedLevelName);
-		// The Next button loaded a level and emptied the scene, so Play builds the level again.
-		Play().GameCompleteDialog.GetComponent<GameCompleteScript>().HomeButtonClicked();
+		// The Next button loaded a level and emptied the scene, so CompleteDialog builds the level again.
+		CompleteDialog().HomeButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -129,9 +142,9 @@
 	public void FailDialogRestartsTheLevelOrGoesHome() {
 		// Restart reloads by index. The stub names an index-loaded level by its number, "5".
 		Application.loadedLevel = 5;
-		Play().GameFailDialog.GetComponent<GameFailScript>().RestartButtonClicked();
+		FailDialog().RestartButtonClicked();
 		Assert.True(Application.loadedLevelName == "5" && Time.timeScale == 1);
-		Play().GameFailDialog.GetComponent<GameFailScript>().HomeButtonClicked();
+		FailDialog().HomeButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -140,17 +153,17 @@
 		GameplayScript game = Play();
 		GameObject final = GameObject.Find("FinalPosition");
 		FinalPositionScript parking = final.GetComponent<FinalPositionScript>();
-		final.SendMessage("OnTriggerEnter", Bus(0));
+		Enter(final, 0);
 		Engine.Tick(0.1f, 5);
 		// An untagged bus leaving does not reset the half-filled image.
-		final.SendMessage("OnTriggerExit", Bus(1));
+		Exit(final, 1);
 		Assert.Equal(0.5f, parking.parkingImage.fillAmount, 3);
-		final.SendMessage("OnTriggerExit", Bus(0));
+		Exit(final, 0);
 		// The player leaving resets it to 0 and hides it. An untagged bus entering does not start
 		// it again.
-		final.SendMessage("OnTriggerEnter", Bus(1));
+		Enter(final, 1);
 		Assert.True(parking.parkingImage.fillAmount == 0 && !parking.parkingImage.gameObject.activeSelf);
-		final.SendMessage("OnTriggerEnter", Bus(0));
+		Enter(final, 0);
 		Engine.Tick(0.1f, 15);
 		// All four buses end at the spot's x and z, keeping height 1, turned and made kinematic.
 		Assert.All(Enumerable.Range(0, 4).Select(Bus), bus => Assert.True(bus.transform.position == new Vector3(50, 1, 80)
@@ -160,7 +173,7 @@
 		Assert.False(passenger.activeInHierarchy);
 		Engine.Tick(0.1f, 15);
 		Assert.True(passenger.activeInHierarchy && passenger.GetComponent<SWS.splineMove>().enabled && passenger.GetComponent<Animator>().GetBool("walk"));
-		passenger.SendMessage("OnTriggerEnter", Bus(0));
+		Enter(passenger, 0);
 		Engine.Tick(0.1f, 100);
 		// The level completes once and asks for one interstitial.
 		Assert.True(!passenger.activeSelf && game.GameCompleteDialog.activeSelf && Interstitials() == 1);
@@ -172,9 +185,9 @@
 		CoinsCollectionScript.collectedCoins = 5;
 		Play();
 		GameObject coin = GameObject.Find("Coin");
-		coin.SendMessage("OnTriggerEnter", Bus(1));
+		Enter(coin, 1);
 		Assert.Equal(0, CoinsCollectionScript.collectedCoins);
-		coin.SendMessage("OnTriggerEnter", Bus(0));
+		Enter(coin, 0);
 		Assert.True(CoinsCollectionScript.collectedCoins == 1 && GameObject.Find("Coin") == null);
 	}
 
@@ -184,9 +197,9 @@
 	public void ThePlayerTouchingACheckpointFailsTheLevelButModeOneRemovesThem(int mode, bool fails) {
 		PlayerPrefs.SetInt("SelectedMode", mode);
 		GameplayScript game = Play();
-		GameObject.Find("Checkpoint").SendMessage("OnTriggerEnter", Bus(1));
+		Enter("Checkpoint", 1);
 		Assert.False(game.failimage.activeSelf);
-		GameObject.Find("Checkpoint").SendMessage("OnTriggerEnter", Bus(0));
+		Enter("Checkpoint", 0);
 		// Fails in mode 2 only. Mode 1 removes the checkpoints, so Find gets none.
 		Assert.Equal(fails, game.failimage.activeSelf && GameplayScript.isGameComplete);
 	}
